The admin log page shows every line of the chosen file in one long table, and nothing on the page narrows it. Finding the entries about one failure or one moment means scrolling through the whole file, or downloading it and searching elsewhere. Please let an admin type some text above the table and see only the lines whose time or message contains it, ignoring letter case, with a note of how many lines match out of the total. The text should survive switching to another file. Download must still save the complete log, whatever is being filtered.

The table takes its Items straight from Lines, so whatever the last successful fetch stored is what the admin has to read. The strip above it holds only a title and a Download button. Neither helps to locate anything inside the file, and the table has a fixed height of 82vh, so a long log can only be scrolled. The need comes from that direct binding: nothing stands between the loaded lines and the displayed ones.

I want a step between the two that derives the displayed lines from Lines and a piece of typed text. Lines itself stays the complete set. Overwriting it with the matching subset would be shorter, but then clearing the text would need another fetch to bring the rest back, and the download, which works from the loaded lines, would silently save a fragment. Keeping the text in its own field, _lineFilter, avoids both.

MudTable also accepts a filter predicate of its own, which is a real alternative. I prefer computing the array once at the top of BuildLogView, because I need the number of matches as well as the lines. With one visibleLines value feeding both the count and the table, the two cannot disagree within a render, and I do not run the same comparison over the file twice.

For the comparison I reuse BuildLogLine, whose last return joins the date, a colon, a space and the text. That one string covers both columns, so a search by time and a search by message need no separate boxes. It also means that a piece copied from a saved log, running from the time into the message, finds its line again. The method accepts a null line, so the comparison needs no guard of its own.

Take three loaded lines with Date and Data of "10:15:02" and "Request timeout", "10:15:03" and "Retry started", and "10:16:40" and "TIMEOUT reached". Today the table gets all three whatever the admin is looking for. With "timeout" in the box, the first and third remain in their loaded order, since the comparison is OrdinalIgnoreCase, and the note reads "2 of 3 lines". With "10:15" the first two remain and the note again reads "2 of 3 lines".

Joining the columns has one small side effect that I accept. A lone colon matches every line that has a date, because the separator is part of the compared string. Searching for a bare colon is hardly useful, and in the example above the times contain colons anyway. Comparing the columns separately would remove that quirk but lose the match that runs across time and message, which I value more.

Blank input has to mean no filter. GetVisibleLines trims the text and, when nothing is left, returns the Lines array itself, so an untouched page hands the table exactly what it receives today without copying. IsFiltering uses IsNullOrWhiteSpace, which agrees with that test: three spaces in the box neither hide a line nor bring up the note.

I trim at comparison time and not when storing the text. The stored value goes back into the box as its Value, so trimming it on arrival could swallow the space an admin has just typed between two words. Typing "request " and pausing keeps the space in the field while the comparison uses "request". Clearing the box may deliver null, so OnLineFilterChanged turns that into an empty string, and the field is never null when it is trimmed.

Every new value re-renders the page and walks the whole file, and a log can be large. I therefore let the box wait 300 milliseconds after the last keystroke before it reports. DebounceInterval is a double on the component, and these parameters are passed as boxed objects, so the literal has to be 300d; a plain integer would compile and then fail when the parameter is assigned. The event callback is created with this as its receiver, so the page re-renders by itself and the handler needs no StateHasChanged.

The text deliberately stays when another file is chosen. An admin tracing one error across several days wants to click through files with the same words in place. The risk is that someone opens a file, sees two lines and believes the file is that short. The filled box and the note above the table both speak against that, and a file with no match shows, for instance, "0 of 812 lines" and not just a blank table.

The note appears only while a filter is active, so the strip gains just the box for those who never use it. It counts against Lines, the same array the table draws from, so during a fetch both describe whatever is still loaded. If text is typed before any file has loaded, the note says "0 of 0 lines", which is accurate, and I see no reason to disable the box for that case.

Download needs no change in behaviour, but its summary does need care. It says the method uses the lines already shown, and once the table can show fewer than are loaded, that wording points to the wrong set. I restate it as the loaded lines, including hidden ones. Saving only the matches could be wanted some day, but it would alter what an existing button produces, and a partial log under the usual name is easy to mistake for a full one. The summary on Lines, the comment above the table's Items and the overview at the top get the same correction.

In the strip, the box and the note sit between the title and the button, so the button's sequence numbers move up to 16 through 20. Those numbers have to keep rising in source order for the renderer to compare frames sensibly, and the note being conditional is fine because its own numbers, 13 to 15, are simply absent when it is not drawn. The button keeps its variant, its disabled condition, its handler and its caption. I cap the box at 320px so that it does not squeeze the title.

A component test should load a few lines and check that an empty box and a blank one both show all of them, that a word in different case matches, that a time fragment matches, and that the note carries the right two numbers. It should also switch files with text in the box and confirm that the new lines are narrowed by it. The check I care most about is the download: with a filter that hides everything, the saved content must still hold every loaded line.

@@ -3,7 +3,9 @@
  * and lists them newest first, and a table on the right shows the lines of the chosen file. After
  * the first render the page loads node state and then the list of log names. A tree click fetches
  * that file's lines through the dashboard engine and stores them in Lines, with the file in
- * _currentLog; the table, the title and the Download button all read these two fields. Downloading
+ * _currentLog; the table, the title and the Download button all read these two fields. A filter box
+ * above the table narrows the shown lines to those containing the typed text and leaves Lines as it
+ * is. Downloading ignores the filter; it
  * reuses the loaded lines, or fetches them if none are loaded, joins them into text and hands the
  * stream to a JavaScript function that saves it.
  */
@@ -30,9 +32,21 @@
     /// </summary>
     private LogData[] LogFiles = Array.Empty<LogData>();
     /// <summary>
-    /// Lines of the selected file as shown in the table; only a successful fetch replaces them.
+    /// All loaded lines of the selected file, of which the table shows those that pass the filter;
+    /// only a successful fetch replaces them.
     /// </summary>
     private LogLine[] Lines = Array.Empty<LogLine>();
+    /// <summary>
+    /// Text of the filter box exactly as typed, never null. It is kept when another file is chosen,
+    /// so the same search can be carried through several logs.
+    /// </summary>
+    private string _lineFilter = string.Empty;
+
+    /// <summary>
+    /// True while the filter box holds something other than blanks.
+    /// </summary>
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(_lineFilter);
+
     /// <summary>
     /// The entry the user last clicked; null until then, which disables Download and shows the
     /// placeholder title.
@@ -126,6 +140,9 @@
 
     private void BuildLogView(RenderTreeBuilder builder)
     {
+        // Computed once per render, so the match count and the table always agree.
+        var visibleLines = GetVisibleLines();
+
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Row", true);
         builder.AddComponentParameter(2, "Class", "px-2 pt-2");
@@ -138,20 +155,41 @@
             stack.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, GetSelectedLogTitle())));
             stack.CloseComponent();
 
-            stack.OpenComponent<MudButton>(3);
-            stack.AddComponentParameter(4, "Variant", Variant.Outlined);
+            stack.OpenComponent<MudTextField<string>>(3);
+            stack.AddComponentParameter(4, "Value", _lineFilter);
+            stack.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnLineFilterChanged));
+            stack.AddComponentParameter(6, "Placeholder", "Filter lines");
+            stack.AddComponentParameter(7, "Clearable", true);
+            stack.AddComponentParameter(8, "Variant", Variant.Outlined);
+            stack.AddComponentParameter(9, "Margin", Margin.Dense);
+            stack.AddComponentParameter(10, "Style", "max-width:320px");
+            // Waits for a short pause in typing, so a long log is not filtered on every keystroke.
+            stack.AddComponentParameter(11, "Immediate", true);
+            stack.AddComponentParameter(12, "DebounceInterval", 300d);
+            stack.CloseComponent();
+
+            if (IsFiltering)
+            {
+                stack.OpenComponent<MudText>(13);
+                stack.AddComponentParameter(14, "Typo", Typo.body2);
+                stack.AddComponentParameter(15, "ChildContent", (RenderFragment)(text => text.AddContent(0, BuildMatchCountLabel(visibleLines.Length))));
+                stack.CloseComponent();
+            }
+
+            stack.OpenComponent<MudButton>(16);
+            stack.AddComponentParameter(17, "Variant", Variant.Outlined);
             // Disabled until a file is chosen and while a fetch is running.
-            stack.AddComponentParameter(5, "Disabled", _currentLog == null || IsBusy);
-            stack.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadSelectedLog));
-            stack.AddComponentParameter(7, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Download")));
+            stack.AddComponentParameter(18, "Disabled", _currentLog == null || IsBusy);
+            stack.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadSelectedLog));
+            stack.AddComponentParameter(20, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Download")));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTable<LogLine>>(6);
-        // The table renders whatever array Lines holds at render time, and Loading shows the busy
-        // indicator during a fetch.
-        builder.AddComponentParameter(7, "Items", Lines);
+        // The table renders the lines that pass the filter at render time, which is all of Lines
+        // when the box is blank, and Loading shows the busy indicator during a fetch.
+        builder.AddComponentParameter(7, "Items", visibleLines);
         builder.AddComponentParameter(8, "Dense", true);
         builder.AddComponentParameter(9, "Loading", IsBusy);
         builder.AddComponentParameter(10, "Hover", true);
@@ -278,8 +316,9 @@
     }
 
     /// <summary>
-    /// Uses the lines already shown when there are any. Otherwise it fetches the selected file once
-    /// without touching Lines or IsBusy, and it does nothing if that still gives no lines.
+    /// Uses the lines already loaded when there are any, including those the filter hides, so the
+    /// saved file is the whole log. Otherwise it fetches the selected file once without touching
+    /// Lines or IsBusy, and it does nothing if that still gives no lines.
     /// </summary>
     private async Task DownloadSelectedLog()
     {
@@ -329,6 +368,39 @@
         }
 
         return line.Date + ": " + line?.Data;
+    }
+
+    private void OnLineFilterChanged(string? value)
+    {
+        // Clearing the box may hand over null. Blanks are kept here and trimmed only for the
+        // comparison, so a space typed between two words is not taken out of the box.
+        _lineFilter = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the loaded lines that contain the filter text, ignoring case and in their loaded
+    /// order. A blank filter gives the Lines array itself.
+    /// </summary>
+    private LogLine[] GetVisibleLines()
+    {
+        var term = _lineFilter.Trim();
+
+        if (term.Length == 0)
+        {
+            return Lines;
+        }
+
+        // Each line is compared in its downloaded form, so the text may match the time, the
+        // message or a piece that runs from one into the other.
+        return Lines
+            .Where(x => BuildLogLine(x).Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    private string BuildMatchCountLabel(int visibleCount)
+    {
+        // For example, 2 matches in a file of 3 lines give "2 of 3 lines".
+        return $"{visibleCount} of {Lines.Length} lines";
     }
 
     private static string BuildDownloadFileName(LogData logData)
